Overlap corners are placed in an image by comparing their distances to opposite footprint edges, but those distances are measured as if a degree of longitude were as long as a degree of latitude. Away from the equator, a footprint whose opposite edges are not parallel gets its corners at the wrong place in the image, so colour balancing can compare the wrong pixels. A footprint that straddles the 180° meridian gets distances of almost 360 degrees. The distances should be true to the ground in every direction and across that meridian. Footprints with parallel opposite edges should keep their results.

The conversion takes each overlap corner and computes four distances, to the left, right, top and bottom edges of the footprint, then forms left / (left + right) and top / (top + bottom). The distance helper reads Longitude.Degrees as x and Latitude.Degrees as y and applies the ordinary point-to-line formula. Its own comment says as much: the result is in degrees, with longitude as x. That formula is only a distance if both axes use the same unit of length, and here they do not.

A degree of longitude shrinks with the cosine of the latitude. At 60 degrees north it covers half the ground that a degree of latitude covers. The error depends on the direction of the edge being measured against: a distance to a north-south edge is overstated by a factor of two, a distance to an east-west edge is right, and a slanted edge falls somewhere in between. When two opposite edges run in different directions, the two errors differ and no longer cancel in the ratio.

When the opposite edges are parallel, stretching one axis scales both distances by the same factor, so the ratio is already right. That explains why the fault is easy to overlook: a level photo with a rectangular or parallelogram footprint maps correctly at any latitude, while a tilted camera, whose footprint is closer to a trapezoid, does not. It also gives me a boundary to respect: parallel cases must come out the same, apart from floating-point rounding.

Take a footprint centred on latitude 60, with its top left at longitude 10.00, latitude 60.005, its top right at 10.03, 60.005, its bottom right at 10.02, 59.995 and its bottom left at 10.00, 59.995. For the overlap corner at 10.01, 59.995 the present code gets 0.01 to the left edge and about 0.00707 to the slanted right edge, so X is about 0.586. With longitude scaled by 0.5 the distances are 0.005 and about 0.00447, and X is about 0.528. In an image 4000 pixels wide that is a shift of roughly 230 pixels. Y is 1 either way, because the point lies on the bottom edge.

Raw longitudes have a second consequence in the same formula. Suppose a footprint on the equator runs from longitude 179.995 to -179.995, with its centre at 180. An overlap corner at 179.9975 is a quarter of the way across. The present code gives 0.0025 to the left edge and 359.9925 to the right edge, so X is about 0.000007. Measuring offsets from the centre and taking the short way round gives 0.0025 and 0.0075, hence 0.25. Both faults come from treating the degree grid as the ground, so I want to fix them together.

My approach is to convert the four sorted corners and each overlap corner into east and north offsets from the footprint centre, with the east offset multiplied by the cosine of the centre's latitude, and to run the line formula on those. The centre is the natural origin because it is already passed to the clockwise sort. One scale for the whole footprint keeps straight edges straight, and over the extent of a single aerial image the cosine hardly changes. A separate cosine per point would bend the edges slightly for no useful gain.

I considered scaling inside the distance helper while leaving its GeoPoint parameters alone. It would then need a reference latitude and a reference longitude on every call, and would repeat the corner conversion for each overlap corner. Giving the helper a small private type for ground positions is cleaner, and it stops anyone from passing raw geographic points by accident. A full map projection would be more than this needs: only ratios leave the method, so the unit cancels and degrees of latitude serve perfectly well.

The ratio of distances itself stays. It is the documented definition of the normalized point, and for edges that are not parallel it remains an approximation of what a tilted camera does. Replacing it with a perspective mapping would be a different decision with wider effects. The sort still receives the geographic corners; whether it orders them properly across the 180° meridian has to be checked separately, since the corrected distances rely on that order.

For callers, the method signature and the 0 to 1 scale are unchanged; only the values move, and only where the old distances were wrong. ColorBalancingUtils turns such corners into pixel polygons for Hit, so it picks up the corrected positions without any change of its own. Points already kept on an overlap are still returned as they are when stored points are requested, so an overlap converted earlier keeps its old values until it is computed afresh. If those points are saved with a project, that is worth knowing.

Tests should pin the trapezoid at latitude 60 to about 0.528, and a parallelogram at the same latitude to the ratio it has today, within a small tolerance. A footprint across the 180° meridian should give 0.25 for the quarter point, with the centre's longitude given once as 180 and once as -180. A trapezoid centred on the equator should also match its present result, because the cosine there is 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps an overlap polygon on the ground into normalized image coordinates (0 to 1 from the left
-/// and top edges) of one of its two images, from that image's footprint corners.
+/// and top edges) of one of its two images, from that image's footprint corners. Positions come
+/// from distances on the ground, not from differences on the degree grid.
 /// </summary>
 internal class MappingUtils
 {
@@ -46,6 +47,22 @@
         public double Y { get; set; }
     }
 
+    /// <summary>
+    /// A position on the ground plane around a footprint, as offsets from the footprint centre.
+    /// Both axes are in degrees of latitude, so a length means the same in every direction.
+    /// </summary>
+    private readonly struct GroundPoint
+    {
+        public GroundPoint(double east, double north)
+        {
+            East = east;
+            North = north;
+        }
+
+        public double East { get; }
+        public double North { get; }
+    }
+
     /// <summary>A pixel position.</summary>
     public struct Pt
     {
@@ -75,7 +92,8 @@
     /// <summary>
     /// Each overlap corner becomes (distance to the left edge / (left + right), distance to the
     /// top edge / (top + bottom)) in the footprint sorted clockwise from the top left along the
-    /// ground track. With useStoredPoints the points kept on the overlap are used, and computed
+    /// ground track. Distances are measured on the ground plane around the footprint centre.
+    /// With useStoredPoints the points kept on the overlap are used, and computed
     /// ones are kept there. Null when the overlap or the footprint (four corners) is missing.
     /// </summary>
     public List<NormalizedPoint>? ConvertOverlapToNormalizedPoints(Overlap overlap, bool isFromImage, bool useStoredPoints = true)
@@ -98,13 +116,18 @@
         }
 
         var corners = MathExtended.SortPointsClockwise(footPrintPoints, center, image.GetGroundTrack(), false);
+        var topLeft = ToGroundPoint(corners[0], center);
+        var topRight = ToGroundPoint(corners[1], center);
+        var bottomRight = ToGroundPoint(corners[2], center);
+        var bottomLeft = ToGroundPoint(corners[3], center);
         var points = new List<NormalizedPoint>();
         foreach (var p in overlap.OverlapPolygon.getPoints())
         {
-            double left = DistanceToLine(corners[0], corners[3], p);
-            double right = DistanceToLine(corners[1], corners[2], p);
-            double top = DistanceToLine(corners[0], corners[1], p);
-            double bottom = DistanceToLine(corners[3], corners[2], p);
+            var point = ToGroundPoint(p, center);
+            double left = DistanceToLine(topLeft, bottomLeft, point);
+            double right = DistanceToLine(topRight, bottomRight, point);
+            double top = DistanceToLine(topLeft, topRight, point);
+            double bottom = DistanceToLine(bottomLeft, bottomRight, point);
             points.Add(new NormalizedPoint(left / (left + right), top / (top + bottom)));
         }
 
@@ -119,15 +142,29 @@
         return points;
     }
 
-    /// <summary>Distance of a point to the line through p0 and p1, in degrees (longitude as x).</summary>
-    private static double DistanceToLine(GeoPoint p0, GeoPoint p1, GeoPoint point)
+    /// <summary>
+    /// Places a point on the ground plane around the origin. A degree of longitude shrinks with
+    /// the cosine of the latitude, and offsets take the short way across the 180° meridian.
+    /// </summary>
+    private static GroundPoint ToGroundPoint(GeoPoint point, GeoPoint origin)
     {
-        double x0 = p0.Longitude.Degrees, y0 = p0.Latitude.Degrees;
-        double x1 = p1.Longitude.Degrees, y1 = p1.Latitude.Degrees;
-        double a = y1 - y0;
-        double b = -(x1 - x0);
-        double c = x1 * y0 - y1 * x0;
-        return Math.Abs(a * point.Longitude.Degrees + b * point.Latitude.Degrees + c) / Math.Sqrt(a * a + b * b);
+        double deltaLongitude = point.Longitude.Degrees - origin.Longitude.Degrees;
+        if (deltaLongitude > 180)
+            deltaLongitude -= 360;
+        else if (deltaLongitude < -180)
+            deltaLongitude += 360;
+
+        double longitudeScale = Math.Cos(origin.Latitude.Degrees * Math.PI / 180);
+        return new GroundPoint(deltaLongitude * longitudeScale, point.Latitude.Degrees - origin.Latitude.Degrees);
+    }
+
+    /// <summary>Distance of a point to the line through p0 and p1, in degrees of latitude.</summary>
+    private static double DistanceToLine(GroundPoint p0, GroundPoint p1, GroundPoint point)
+    {
+        double a = p1.North - p0.North;
+        double b = -(p1.East - p0.East);
+        double c = p1.East * p0.North - p1.North * p0.East;
+        return Math.Abs(a * point.East + b * point.North + c) / Math.Sqrt(a * a + b * b);
     }
 
     /// <summary>Whether the pixel lies inside the polygon (even-odd rule).</summary>
